A learn-data form node can only fail validation for the reasons its base class knows. The screen or host that works with the node has no way to contribute checks on the learn data itself, although validation already sets aside a place for the node's own errors. Callers should be able to attach their own checks to a node and withdraw them again. Validation should report every problem together with the base failure in one message under the node's name, counting a check that throws as a problem. Clones should keep the checks. Without checks, messages and saved routines must stay as they are.

Validate in this node is built as if it had something of its own to say. It creates errorBuilder, calls base.Validate, and then throws if errorBuilder has any content. Nothing ever writes to errorBuilder, though, so that condition is never true and the only failure that can come out is the one the base class raises, with the node name put in front.

The catch block shows the same gap. It compares ex.Message with the text of the empty builder and picks one of two throws, but both produce the same string. The comment above it says so openly. What is missing is a source of problems for the builder, and once there is one, the two branches no longer have any reason to exist.

The node itself has no learn-data properties in the lines I am working on, so I can't honestly hard-code a rule such as a required field. The code that knows what valid learn data looks like is probably the form control or the host that sets the node up. That argues for letting that code hand the node a check, rather than inventing rules here. A check is a function that receives the node and returns a description of the problem, or null or an empty string when all is well.

Passing the node in as an argument matters because of cloning. If a check simply closed over the node it was written for, a clone carrying that check would validate the original and report the wrong state. With the node as a parameter, the same function works for whichever instance is being validated. A caller can still capture something unwisely, but the shape of the function steers it the right way.

An event would be the obvious alternative, since the class already has an empty region for handlers nearby. I prefer a plain list. Return values from a multicast delegate are awkward to collect, one throwing handler stops the rest, and an event accepts the same handler twice without complaint. A list lets me skip a check that is already registered, so a screen that attaches the same delegate again does not make its message appear twice. Two delegates on different control instances are still different, so a control that goes away should withdraw its check, and there has to be a way to do that.

In Validate I run the base first and remember whether it failed, then run every attached check whatever the base did. Showing all problems at once is the point: someone fixing a form should not have to cure one error to discover the next. Problems are joined with a semicolon and a space, and the whole text goes through the existing "Error {0}:{1} " format, so there is a single prefix for the node however many problems there are.

Take a node named Step1 whose base validation fails with "Heading is missing". Today the message is "Error Step1:Heading is missing " with a trailing space, and with no checks attached it is exactly the same afterwards. Now attach a check that returns "No sample chosen". Under the new code the message becomes "Error Step1:Heading is missing; No sample chosen ". If the base passes and only that check complains, the message is "Error Step1:No sample chosen ", where the present code has no means of failing at all.

There is a corner case in the base failure that a simple length test would break. If the base throws with an empty message, the present code finds it equal to the empty builder and still throws "Error Step1: ". Deciding only on errorBuilder.Length would turn that into a silent pass. The separate baseFailed flag keeps it a failure with the same text.

Checks can misbehave too. One that throws should neither escape without the node name nor prevent later checks from running, so its exception message is taken as its problem text. An exception with an empty message would then look like success, so in that case I use the exception's type name instead. A check might also attach or withdraw a check while it runs, which would invalidate an enumeration of the live list; looping over an array copy avoids that. A null check is refused at registration, where the mistake is easiest to find, rather than surfacing later as a puzzling validation error.

Cloning needs care because the class now has a field. CloneNode currently relies on the base call alone, and its summary says that is enough because there are no fields. After the base call I give the clone a new list holding the same checks, so attaching or withdrawing on one node later leaves the other alone. The casts in that method can yield null, so I copy only when both sides are real nodes, and a null result is still returned as null.

Saved data is the other thing to protect. GuidedRoutine names this type in an XmlArrayItem attribute, so instances are serialised as members of a routine. The XML serializer only handles public members, and the list is a private field reached through methods, so neither the written XML nor the reading of existing files is affected. The consequence is that checks don't survive saving and loading, and whoever loads a routine has to attach them again. That is right for code, but worth remembering. I also leave the original exception unattached to the new one, as it is today, because that is a separate question.

Tests should pin the unchanged message for a base failure with no checks, including its trailing space, and the empty-message case. Beyond that they should cover a failing check alone, a base failure combined with two checks in the order they were added, a check that throws followed by one that still runs, the same check attached twice reporting once, and a withdrawn check staying silent. For clones, a test should show that the check receives the clone and that the two lists are independent.

@@ -1,8 +1,10 @@
 /*
- * A form node that adds no state of its own: it asks the form-control factory for the
- * LearnDataFormNodeControl type and puts its node name in front of validation errors.
+ * A form node that asks the form-control factory for the LearnDataFormNodeControl type. Its only
+ * own state is a list of attached validation checks, which is not serialised. It reports their
+ * problems together with any base validation error, with its node name in front.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -16,6 +18,9 @@
     public class LearnDataFormNode : InfoFormNode
     {
         #region -- Fields --        
+        // Attached checks, in the order they were added. Private, so the XML serializer skips them.
+        private List<Func<LearnDataFormNode, string>> validationChecks =
+            new List<Func<LearnDataFormNode, string>>();
         #endregion -- Fields --
 
         #region -- Ctor --
@@ -40,7 +45,8 @@
 
         #region -- Methoeds --
         /// <summary>
-        /// Adds no fields, so cloning is just the base chain copying inherited data into newNode.
+        /// The base chain copies inherited data into newNode; the clone then gets its own list
+        /// holding the same validation checks.
         /// </summary>
         public override Node CloneNode(Node selectedNode, Node newNode)
         {
@@ -48,6 +54,9 @@
             LearnDataFormNode clonedNode = newNode as LearnDataFormNode;
 
             clonedNode = base.CloneNode(node, clonedNode) as LearnDataFormNode;
+            if (node != null && clonedNode != null)
+                clonedNode.validationChecks = new List<Func<LearnDataFormNode, string>>(node.validationChecks);
+
             return clonedNode;
         }
         #endregion
@@ -61,34 +70,81 @@
         #endregion -- Properties --
 
         #region -- Methods --        
+        /// <summary>
+        /// Attaches a check that Validate runs. It receives the node being validated, which may be
+        /// a clone, and returns the problem text, or null or an empty string if there is none.
+        /// Attaching the same check again has no effect.
+        /// </summary>
+        public void AddValidationCheck(Func<LearnDataFormNode, string> check)
+        {
+            if (check == null)
+                throw new ArgumentNullException("check");
+
+            if (!validationChecks.Contains(check))
+                validationChecks.Add(check);
+        }
+
+        /// <summary>
+        /// Withdraws a check; returns false if it was not attached.
+        /// </summary>
+        public bool RemoveValidationCheck(Func<LearnDataFormNode, string> check)
+        {
+            return validationChecks.Remove(check);
+        }
+
+        private string RunValidationCheck(Func<LearnDataFormNode, string> check)
+        {
+            try
+            {
+                return check(this);
+            }
+            catch (Exception ex)
+            {
+                // An empty text would count as success, so fall back to the exception type.
+                return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+        }
+
+        private static void AppendProblem(StringBuilder errorBuilder, string problem)
+        {
+            if (string.IsNullOrEmpty(problem))
+                return;
+
+            if (errorBuilder.Length > 0)
+                errorBuilder.Append("; ");
+            errorBuilder.Append(problem);
+        }
         #endregion -- Methods --
 
         #region -- Validate --
 
         /// <summary>
-        /// errorBuilder is never filled here, so any failure comes from base.Validate and is thrown
-        /// again with a prefix; a node named Step1 gives "Error Step1:" before the base message.
+        /// Collects the base failure and the problems of all attached checks, then throws them as
+        /// one message; a node named Step1 gives "Error Step1:" before the joined problems.
         /// </summary>
         public override void Validate()
         {
             StringBuilder errorBuilder = new StringBuilder();
             
+            bool baseFailed = false;
+
             try
             {
                 base.Validate();
-
-                if (errorBuilder.Length > 0)
-                    throw new Exception(errorBuilder.ToString());
             }
             catch (Exception ex)
             {
-                // Since errorBuilder is empty, both branches give the same text.
-                if (ex.Message != errorBuilder.ToString())
-                    throw new Exception(string.Format("Error {0}:{1} ", NodeName, ex.Message)
-                        + errorBuilder.ToString());
+                baseFailed = true;
+                AppendProblem(errorBuilder, ex.Message);
+            }
 
-                throw new Exception(string.Format("Error {0}:{1} ", NodeName, ex.Message));
-            }
+            // Loop over a copy, so a check may attach or withdraw checks while it runs.
+            foreach (Func<LearnDataFormNode, string> check in validationChecks.ToArray())
+                AppendProblem(errorBuilder, RunValidationCheck(check));
+
+            // A base failure counts even when its message is empty.
+            if (baseFailed || errorBuilder.Length > 0)
+                throw new Exception(string.Format("Error {0}:{1} ", NodeName, errorBuilder.ToString()));
         }
 
         #endregion -- Validate --
